Every reader stand-in in the tests is started with the same fixed data: one barcode and two tags. A test cannot ask for a reader with no tags, a single tag, several barcodes or different tag data. Cases such as an empty inventory or a different barcode therefore cannot be written without changing the shared data, and that would break the tests that depend on it. Tests should be able to supply their own reader data and build it in the same line form. Existing tests must keep getting the default data unchanged.

Today the constructor takes only a maximum power. It creates the temporary folder and writes the constant `Data` into `data.txt` with `File.WriteAllText(data, Data)`. It then passes that path to the script through `--data`. The text a stand-in serves is always the same three lines: `"barcode " + Barcode`, then two `tag` lines, each an EPC followed by its data. Tests predict what gets typed by concatenating `Barcode`, `FirstEpc` and `SecondEpc`, so the fixed data works for the cases that exist. It leaves no way to exercise anything else.

The gap is one of test coverage. An inventory that finds nothing, a single tag, or a barcode of a different length all need different content in the data file. That file lives in a per-instance GUID folder and is written only inside the constructor. A test cannot even reach it in time to rewrite it, because the script is already running by the time the constructor returns.

I want an optional constructor parameter for the data text, and its default should be `Data` itself. C# accepts a const string as a default value, so `new ReaderStandIn()` and `new ReaderStandIn(maximumPower: 27)` still compile and still write exactly what they write today. Because the parameter comes after `maximumPower`, no positional call shifts. I considered a method that rewrites the data file mid-test instead. I can't tell from here whether the script rereads the file on every press, so that would probably promise more than it delivers. Fixing the data before socat starts is certain to work.

The new parameter takes the name `data`, and the local holding the file path also carries that name today, so I rename the local to `dataFile`. The `string.Format` call that builds the script's command line must then use `dataFile`, because it passes the path and not the contents. That call sits a few lines below the write, so it changes together with it.

To keep custom data in the same form as the default, I add two small static helpers. `BarcodeLine` returns `"barcode " + barcode + "\n"` and `TagLine` returns `"tag " + epc + " " + tagData + "\n"`. These are exactly the shapes `Data` is spelled with, so a test concatenates lines instead of hand-writing separators. I also store the text that was written in a read-only property, `DataText`. That way a helper like the one computing expected typing can read what a given reader was started with, instead of repeating the string.

Two examples. With `new ReaderStandIn()`, both today and afterwards, `data.txt` holds `"barcode 5012345678900\ntag 48656C6C6F 576F726C6421\ntag 576F726C64 0041004200\n"` and `DataText` equals `Data`. With `new ReaderStandIn(data: ReaderStandIn.BarcodeLine("123") + ReaderStandIn.TagLine(ReaderStandIn.FirstEpc, "00"))`, the file holds `"barcode 123\ntag 48656C6C6F 00\n"`, a reader that is impossible to start today.

Edge cases: an empty string writes an empty file, which is probably the natural way to test an inventory that finds nothing; what the script does with it still has to be checked. I add no format validation beyond what the helpers produce. A test that wants malformed lines, to see how the program copes, should be able to write them. Passing `null` explicitly is not a case worth designing for, and `File.WriteAllText` accepts it as empty anyway.

Comments need mending. The doc comment on `Data` should say that it is the default and point to the helpers. The header comment says the folder holds "the data file"; it should say the data is either the default or lines the test passes. A test of the option itself should start a reader with one custom barcode line, press "single", and assert that exactly that barcode plus `{ENTER}` is typed. A second test should start a reader with no tag lines and check that an inventory types nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the reader.py script behind socat, which links a pty at PortName to the script's own pty,
- * in a fresh temporary folder holding the data file and the control path through which Press
+ * in a fresh temporary folder holding the data file (Data, or the lines a test passes to the
+ * constructor) and the control path through which Press
  * triggers it. The constructor waits for both paths, and Dispose stops socat before removing the
  * folder.
  */
@@ -20,10 +21,27 @@
         public const string FirstEpc = "48656C6C6F";
         public const string SecondEpc = "576F726C64";
         /// <summary>
-        /// One barcode line and two tag lines, each an EPC then its data, so tests can predict what
-        /// a read or an inventory types.
+        /// The default data: one barcode line and two tag lines, each an EPC then its data, so tests
+        /// can predict what a read or an inventory types. Tests needing other data pass their own
+        /// lines, built with BarcodeLine and TagLine, to the constructor.
         /// </summary>
         public const string Data = "barcode " + Barcode + "\ntag " + FirstEpc + " 576F726C6421\ntag " + SecondEpc + " 0041004200\n";
+
+        /// <summary>
+        /// One data line for a barcode, in the form Data uses.
+        /// </summary>
+        public static string BarcodeLine(string barcode)
+        {
+            return "barcode " + barcode + "\n";
+        }
+
+        /// <summary>
+        /// One data line for a tag, its EPC then its data, in the form Data uses.
+        /// </summary>
+        public static string TagLine(string epc, string tagData)
+        {
+            return "tag " + epc + " " + tagData + "\n";
+        }
 
         /// <summary>
         /// A new GUID per instance, so readers in separate tests never share a port or control
@@ -32,16 +50,20 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
 
-        public ReaderStandIn(int maximumPower = 29)
+        /// <summary>
+        /// Starts a reader serving data, which is Data unless a test passes its own lines.
+        /// </summary>
+        public ReaderStandIn(int maximumPower = 29, string data = Data)
         {
             Directory.CreateDirectory(folder);
-            string data = Path.Combine(folder, "data.txt");
-            File.WriteAllText(data, Data);
+            string dataFile = Path.Combine(folder, "data.txt");
+            File.WriteAllText(dataFile, data);
+            DataText = data;
             PortName = Path.Combine(folder, "port");
             Control = Path.Combine(folder, "control");
 
             string script = Path.Combine(RepositoryFolder(), "stubs", "reader", "reader.py");
-            string reader = string.Format("python3 {0} --data {1} --control {2} --max-power {3}", script, data, Control, maximumPower);
+            string reader = string.Format("python3 {0} --data {1} --control {2} --max-power {3}", script, dataFile, Control, maximumPower);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " EXEC:'" + reader + "',pty,raw,echo=0") { UseShellExecute = false });
             // Waits at most ten seconds; the constructor returns either way.
             Program.WaitUntil(() => File.Exists(PortName) && File.Exists(Control));
@@ -50,6 +72,11 @@
         public string PortName { get; private set; }
 
         public string Control { get; private set; }
+
+        /// <summary>
+        /// The lines written to the data file, so a test can predict what this reader sends.
+        /// </summary>
+        public string DataText { get; private set; }
 
         /// <summary>
         /// Presses the trigger, "single" or "double".
